The double-bet countdown on the mode selection menu is hard to read and can be wrong. While the mode is locked, the label shows the remaining time without zero padding, so one hour, two minutes and five seconds appears as "1:2:5". When more than a day is left, the whole days are dropped: a wait of one day and two hours shows as "2:0:0", which looks much shorter than it is. The countdown should read as a normal clock, with two digits per field and hours counted across whole days. Projects that rely on the old look need a way to keep it.

Each frame, Update subtracts DateTime.Now from temp_time to get ts, the time still left before double-bet mode unlocks. If temp_time is now or earlier, it hides doubleBetMode_lock_image and clears doubleBetModetime. Otherwise it writes ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds into the label. The comment above that line already admits there is no zero padding. It does not mention the second problem: TimeSpan.Hours is only the hours component, from 0 to 23. Any whole days in the span are silently lost.

Two examples show the difference. With 1 h 2 min 5 s left, the current label is "1:2:5". The label I want is "01:02:05". With 1 day 2 h 3 min 4 s left, the current label is "2:3:4", which tells the player the wait is about two hours. The label I want is "26:03:04". The second case really happens: the unlock time comes from UserPrefs.doubleBetModeTime, and whatever stores it can push it more than a day ahead. Nothing in this class limits how far ahead it can be.

The fix is to format the span properly. For the hour field I take (int)ts.TotalHours, so the days are folded into the hours. Minutes and seconds are formatted with ToString("00"). The hour field also uses "00". That pads single digits, but values of 100 or more are still printed in full, so a very long wait shows as "123:04:05" rather than being cut off. I considered switching to TimeSpan's own "hh\:mm\:ss" custom format. I rejected it because "hh" is the same 0–23 component and would drop the days just as the current code does.

I will move the formatting into a small private method next to Update and call it from the else branch. That keeps Update short and gives the format one place to live. The method stays private because nothing outside the menu needs it. I also have to rewrite the comment on ts: it describes the "1:2:5" output, which will no longer be what the label shows by default.

Some scenes or skins may have been laid out around the short unpadded text. For them I am adding a public boolean on the component, visible in the Inspector. When it is on, which is the default, the padded, day-aware clock is used. When it is off, the method returns exactly the old ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds string, so those scenes keep their current look. I am not fixing the lost days in the legacy path, because its whole purpose is to be the old output unchanged. A public field is the lightest way to offer this option. The menu is built in code by a setup routine that only assigns totalCoins and doubleBetModetime and wires buttons, so a new field with a default value needs no change there.

On edge cases: the else branch only runs when temp_time is strictly later than now, so ts is always positive and no minus sign can appear. When less than a second remains, the label reads "00:00:00" for that last fraction and is cleared the next time temp_time is no longer in the future. The old code showed "0:0:0" at the same moment, so the behaviour around unlocking is unchanged. Everything else stays as it is: the lock hiding, the text clearing, the stored time string and how it is parsed. The stored value in UserPrefs.doubleBetModeTime is untouched, so saved data keeps working.

Existing tests check that the coin label shows the loaded total, that the survival lock stays enabled and that the double-bet lock is hidden on a first run. First-run unlocking depends only on the DateTime comparison, which I am not changing, so those checks still hold. A new test should set the unlock time a known span ahead, run Update and assert the label. With a little over 1 h 2 min 5 s left it should read "01:02:05". With a little over one day and 2 h 3 min 4 s left it should read "26:03:04". With the option turned off, the same spans should read "1:2:5" and "2:3:4". The tolerance around the current time needs care so the seconds field does not flicker during the test.

This keeps the countdown focused on its real job, telling the player how long double-bet mode stays locked, without touching the stored format or any button behaviour.

@@ -17,6 +17,9 @@
 	public Text doubleBetModetime;
 	public Text totalCoins;
 	DateTime temp_time;
+	// When true the double-bet countdown reads like a clock, "01:02:05", with whole days counted
+	// into the hours; when false it keeps the old unpadded "1:2:5" form, which leaves days out.
+	public bool padCountdownDigits = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,7 +47,7 @@
 	}
 
 	void Update(){
-		// ts is the time still left; 1 h 2 min 5 s left shows as "1:2:5", with no zero padding.
+		// ts is the time still left; formatCountdown turns it into the label text.
 		TimeSpan ts = temp_time.Subtract(DateTime.Now);
 		// Once temp_time is now or earlier, the lock is hidden and the text cleared; nothing in
 		// this class enables the lock again.
@@ -54,9 +57,20 @@
 		}
 		else
 		{
-			doubleBetModetime.text = ts.Hours+":"+ts.Minutes+":"+ts.Seconds;
+			doubleBetModetime.text = formatCountdown (ts);
 		}
 
+	}
+
+	// Builds the countdown label from the time still left. With padCountdownDigits set, each field
+	// has at least two digits and whole days are folded into the hours, so 1 day 2 h 3 min 4 s left
+	// shows as "26:03:04"; without it the old "2:3:4" form is kept, which drops the days.
+	string formatCountdown (TimeSpan ts) {
+		if (!padCountdownDigits) {
+			return ts.Hours+":"+ts.Minutes+":"+ts.Seconds;
+		}
+		int hours = (int)ts.TotalHours;
+		return hours.ToString ("00")+":"+ts.Minutes.ToString ("00")+":"+ts.Seconds.ToString ("00");
 	}
 
 	public void onSurvivalModeBtnClick () {
